The sampler and terminator tests repeat the same scaffolding in every test. The caller identity 1000/1 is typed out in each Check call, and the refusal cases change PID and session by hand to 1000 and 2. Every Execute call passes the sampler's own PID and session in full. The python sleep scripts are written out line by line. Each test kills leftover children in its own loop, and the shared-runtime label query is copied twice. Tidy this so each test shows only what it checks. Keep every assertion, message text and fixture value exactly as it is.

The tests in this class drive the real sampler, the categorizer and the safe terminator against the machine's own processes and against demo data. The assertions are sharp. The scaffolding around them is copied from test to test, so the intent of each case is buried in long argument lists and magic numbers.

The clearest case is the caller identity passed to `SafeTerminator.Check`. Every call spells out `1000, 1`. That happens once in the runtime-protection test and twice around the art checks at the end of `CheckRefusesEachProtectedCase`. It also happens for the null case and inside the loop. The refusal cases depend on those two numbers without naming them. `p => p.Pid = 1000` is the "own PID" case only because 1000 is what the checks pass as the caller PID. `p => p.SessionId = 2` is the "other session" case only because the baseline browser has `SessionId = 1` and the caller session is 1. A comment in the runtime test says so in prose. That is the only thing tying the numbers together, so anyone who changes one literal can silently turn a refusal case into a baseline duplicate.

I want a single pair of named constants for the caller, `CallerPid` and `CallerSession`, and a small `CheckAsCaller` helper that passes them. The refusal cases then read as what they mean. The own-PID case sets `Pid = CallerPid`, and the other-session case sets `SessionId = CallerSession + 1`. The baseline browser uses `SessionId = CallerSession`. The values stay 1000, 1 and 2, so every Check sees exactly the arguments it sees today, and every `Allowed` and `Reason` assertion is evaluated on identical input. The comment in the runtime-protection test has to be reworded. It should point at the named caller rather than restate the literals, while still giving 1000 and 1 so the reader knows the values.

`SafeTerminator.Execute` has the same problem with a different identity. The two process tests call it four times, always with `sampler.SelfPid, sampler.SelfSession` and an out parameter. An `ExecuteAs(sampler, p, out message)` helper shortens these to the part that varies: which record is presented and whether it is accepted. I keep the sampler as an explicit argument rather than hiding a static sampler in the class. Each test builds its own `SystemSampler`, and the record passed to Execute must come from that sampler's snapshot. Sharing one across tests would couple them. The out-discard form `out _` in the shared-runtime test still works through the helper, because the helper's parameter is an ordinary `out string`.

The shared-runtime test prepares two scripts in six lines. It builds two folder paths under `Ui.TempDir()`, creates both folders and writes the same `"import time\ntime.sleep(300)\n"` body twice. Then it recombines the folder and file names a second time to pass them to `Start`. The script body, the folder creation and the path joining are all repeated. A `WriteSleepScript(folder, file)` helper does this once and returns the full path. The test then keeps only the two facts that matter: the `.codex` folder name that makes the first script an AI tool, and the `shop-api` folder that gives the second its label. `Ui.TempDir()` is still called once per script, as today. The directories are created just before each file is written rather than both up front, which makes no difference to the result.

Cleanup is the fourth duplication. One test ends with `if (!child.HasExited) child.Kill();`, and the other with a `foreach` over `new[] { ai, app }` doing the same thing. A `KillSurvivors(params Process[])` helper covers both with identical semantics: each child that has not exited is killed, and nothing else happens. I keep the existing comment in the first test, which says the finally only matters when an assert failed before the child ended. That is still true of the new line.

The last repetition is in `OriginLabelsComeFromTheToolAndTheParent`. The query `Processes.Where(p => p.IsSharedRuntime).Select(p => p.OriginLabel).OrderBy(x => x).ToArray()` appears twice, once for AI tools and once for other apps. Each result is stored in a local used only in the next assertion. A `SharedRuntimeLabels(CategoryInfo)` helper lets each assertion name the category directly. The ordering stays `OrderBy(x => x)`, so the expected arrays keep their current order: "claude-code (WindowsTerminal)" before "codex (ChatGPT)", and "shop-api (Code)", "vite (WindowsTerminal)", "判別できません" for other apps. I leave the AI art assertion on `First(p => p.IsSharedRuntime)`. Turning it into an exact-array comparison would assert that there is only one shared runtime in that category. That is a new claim about the demo data, not a simplification.

I considered making the child processes disposable wrappers so that `using` replaces the try/finally blocks. That changes the shape of both process tests more than the duplication warrants. It would also move the kill logic away from the comment that explains it. A params helper in the existing finally blocks keeps the control flow visible and removes the copy.

I also considered folding `Find(SampleTwice(sampler), pid)` into one helper. It appears in only one form in the Execute test. The shared-runtime test needs the snapshot itself to find two processes, and a second `Find` returns the same object on purpose. A helper there would hide the point of that comment, so I leave the lookups alone.

Take a concrete input. In today's loop the case `p => p.SessionId = 2` produces a browser record with PID 9120 and session 2, which is checked with `SafeTerminator.Check(p, 1000, 1)`. The session differs from the caller's, so `Allowed` must be false and the reason must end with "。". With the change the same case sets `SessionId = CallerSession + 1`, which is 2. It is checked through `CheckAsCaller`, which passes 1000 and 1, so the input is byte-for-byte the same. Likewise the own-PID case sets `Pid = CallerPid`, 1000 as before, and is refused for matching the caller.

Take the Execute test as a second input. Today the moved record, the child's PID with its start time one minute earlier, is passed as `SafeTerminator.Execute(moved, sampler.SelfPid, sampler.SelfSession, out string refused)`. The test expects false and the PID-reuse message. Through `ExecuteAs(sampler, moved, out string refused)` the same three values reach Execute. The message assertion compares `refused` against the same Japanese text, and the accepted call still produces "sleep (PID " + child.Id + ") を終了しました。".

Edge cases are few but worth confirming. `CheckAsCaller(null)` must still reach Check with a null record so the "内訳から 1 件を選んでください。" reason is produced. The helper does no null handling of its own, so that holds. The constants are `const int`, so they can be used in the lambdas and in `CallerSession + 1` without any capture concerns. The helpers are private and static, so nothing outside the class is affected. This is a test class, and no other code refers to its members.

What the tests pin down does not move. The number of assertions, their expected values and every message string are unchanged. The checks still exercise the category, PID 4, self PID, empty exe path, svchost and foreign-session refusals, plus the AI art allowance and its mention in the Windows feature reason. The only visible difference is that each test now states its case without repeating the plumbing around it.

@@ -31,6 +31,42 @@
             sampler.Sample();
             Thread.Sleep(300);
             return sampler.Sample();
+        }
+
+        // The caller that Check runs as. The refusal cases derive their "own PID" and "other
+        // session" values from these, so the link between them is explicit.
+        private const int CallerPid = 1000;
+        private const int CallerSession = 1;
+
+        private static SafeTerminator.Decision CheckAsCaller(ProcInfo p)
+        {
+            return SafeTerminator.Check(p, CallerPid, CallerSession);
+        }
+
+        /// <summary>Execute as the sampler's own process, which is how the app calls it.</summary>
+        private static bool ExecuteAs(SystemSampler sampler, ProcInfo p, out string message)
+        {
+            return SafeTerminator.Execute(p, sampler.SelfPid, sampler.SelfSession, out message);
+        }
+
+        /// <summary>Writes a python script that sleeps for 300 s and returns its full path.</summary>
+        private static string WriteSleepScript(string folder, string file)
+        {
+            string dir = Path.Combine(Ui.TempDir(), folder);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, file);
+            File.WriteAllText(path, "import time\ntime.sleep(300)\n");
+            return path;
+        }
+
+        private static void KillSurvivors(params Process[] children)
+        {
+            foreach (Process p in children) if (!p.HasExited) p.Kill();
+        }
+
+        private static string[] SharedRuntimeLabels(CategoryInfo c)
+        {
+            return c.Processes.Where(p => p.IsSharedRuntime).Select(p => p.OriginLabel).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -60,19 +96,19 @@
                 // The same PID with a start time one minute earlier looks like a reused PID.
                 // Execute must refuse it and leave the child running.
                 var moved = new ProcInfo { Name = p.Name, Pid = p.Pid, ExePath = p.ExePath, StartTime = p.StartTime.AddMinutes(-1), SessionId = p.SessionId, Category = p.Category };
-                Assert.False(SafeTerminator.Execute(moved, sampler.SelfPid, sampler.SelfSession, out string refused));
+                Assert.False(ExecuteAs(sampler, moved, out string refused));
                 Assert.Equal("PID が別のプロセスに再利用されています。安全のため中止します。", refused);
                 Assert.False(child.HasExited);
 
                 // The untouched record from the sample is accepted and ends the child.
-                Assert.True(SafeTerminator.Execute(p, sampler.SelfPid, sampler.SelfSession, out string done));
+                Assert.True(ExecuteAs(sampler, p, out string done));
                 Assert.Equal("sleep (PID " + child.Id + ") を終了しました。", done);
                 Assert.True(child.WaitForExit(5000));
             }
             finally
             {
                 // This runs only if an assert failed before the child was ended.
-                if (!child.HasExited) child.Kill();
+                KillSurvivors(child);
             }
         }
 
@@ -81,14 +117,10 @@
         {
             // Both scripts run under the same python3, so only the command line can separate them.
             // The ".codex" folder is what makes the first one classify as an AI tool.
-            string codex = Path.Combine(Ui.TempDir(), ".codex");
-            string work = Path.Combine(Ui.TempDir(), "shop-api");
-            Directory.CreateDirectory(codex);
-            Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(codex, "agent.py"), "import time\ntime.sleep(300)\n");
-            File.WriteAllText(Path.Combine(work, "server.py"), "import time\ntime.sleep(300)\n");
-            Process ai = Start("/usr/bin/python3", Path.Combine(codex, "agent.py"));
-            Process app = Start("/usr/bin/python3", Path.Combine(work, "server.py"));
+            string agent = WriteSleepScript(".codex", "agent.py");
+            string server = WriteSleepScript("shop-api", "server.py");
+            Process ai = Start("/usr/bin/python3", agent);
+            Process app = Start("/usr/bin/python3", server);
             try
             {
                 var sampler = new SystemSampler();
@@ -107,17 +139,17 @@
                 ProcInfo swapped = Find(s, app.Id);
                 string real = swapped.Origin.Fingerprint;
                 swapped.Origin.Fingerprint = a.Origin.Fingerprint;
-                Assert.False(SafeTerminator.Execute(swapped, sampler.SelfPid, sampler.SelfSession, out string refused));
+                Assert.False(ExecuteAs(sampler, swapped, out string refused));
                 Assert.StartsWith("起動時の引数が選択時と異なります。", refused);
                 swapped.Origin.Fingerprint = real;
-                Assert.True(SafeTerminator.Execute(swapped, sampler.SelfPid, sampler.SelfSession, out _));
+                Assert.True(ExecuteAs(sampler, swapped, out _));
                 Assert.True(app.WaitForExit(5000));
                 // Only the chosen process ends; its twin on the same runtime keeps running.
                 Assert.False(ai.HasExited);
             }
             finally
             {
-                foreach (Process p in new[] { ai, app }) if (!p.HasExited) p.Kill();
+                KillSurvivors(ai, app);
             }
         }
 
@@ -127,9 +159,9 @@
             // This demo process runs on a shared runtime whose command line cannot be read.
             ProcInfo p = DemoData.Build().Categories[Categorizer.OtherApps].Processes.First(x => x.Pid == DemoData.UnknownRuntimePid);
             Assert.Equal("判別できません", p.OriginLabel);
-            // The arguments are the caller's own PID (1000) and session (1). The cases below reuse
-            // these to test self and other-session refusals.
-            SafeTerminator.Decision d = SafeTerminator.Check(p, 1000, 1);
+            // The check runs as CallerPid (1000) in CallerSession (1). The cases below use the same
+            // caller to test self and other-session refusals.
+            SafeTerminator.Decision d = CheckAsCaller(p);
             Assert.False(d.Allowed);
             Assert.Equal("python は他のツールと区別できないので保護中です (起動時の引数を読み取れません)。", d.Reason);
         }
@@ -137,20 +169,20 @@
         [Fact]
         public void CheckRefusesEachProtectedCase()
         {
-            Func<ProcInfo> browser = () => new ProcInfo { Name = "chrome", Pid = 9120, ExePath = "/opt/chrome/chrome", Category = Categorizer.Browser, SessionId = 1 };
+            Func<ProcInfo> browser = () => new ProcInfo { Name = "chrome", Pid = 9120, ExePath = "/opt/chrome/chrome", Category = Categorizer.Browser, SessionId = CallerSession };
             // The baseline is allowed, so each case below is refused for its single changed field
             // alone.
-            Assert.True(SafeTerminator.Check(browser(), 1000, 1).Allowed);
-            Assert.Equal("内訳から 1 件を選んでください。", SafeTerminator.Check(null, 1000, 1).Reason);
+            Assert.True(CheckAsCaller(browser()).Allowed);
+            Assert.Equal("内訳から 1 件を選んでください。", CheckAsCaller(null).Reason);
 
             var cases = new Action<ProcInfo>[]
             {
                 p => p.Category = Categorizer.WindowsFeature,
                 p => p.Pid = 4,
-                p => p.Pid = 1000,
+                p => p.Pid = CallerPid,
                 p => p.ExePath = string.Empty,
                 p => p.Name = "svchost",
-                p => p.SessionId = 2,
+                p => p.SessionId = CallerSession + 1,
             };
             // The fields cover the Windows feature category, PID 4, the caller's own PID, no exe
             // path, the name svchost and another session. Every reason must end with "。".
@@ -158,7 +190,7 @@
             {
                 ProcInfo p = browser();
                 change(p);
-                SafeTerminator.Decision d = SafeTerminator.Check(p, 1000, 1);
+                SafeTerminator.Decision d = CheckAsCaller(p);
                 Assert.False(d.Allowed);
                 Assert.EndsWith("。", d.Reason);
             }
@@ -166,20 +198,18 @@
             // 保護の理由は、終了できる分類 (AIイラストも) を挙げる
             ProcInfo art = browser();
             art.Category = Categorizer.AiArt;
-            Assert.True(SafeTerminator.Check(art, 1000, 1).Allowed);
+            Assert.True(CheckAsCaller(art).Allowed);
             art.Category = Categorizer.WindowsFeature;
-            Assert.Contains(Categorizer.Names[Categorizer.AiArt], SafeTerminator.Check(art, 1000, 1).Reason);
+            Assert.Contains(Categorizer.Names[Categorizer.AiArt], CheckAsCaller(art).Reason);
         }
 
         [Fact]
         public void OriginLabelsComeFromTheToolAndTheParent()
         {
             CategoryInfo[] c = DemoData.Build().Categories;
-            string[] ai = c[Categorizer.AiTools].Processes.Where(p => p.IsSharedRuntime).Select(p => p.OriginLabel).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "claude-code (WindowsTerminal)", "codex (ChatGPT)" }, ai);
+            Assert.Equal(new[] { "claude-code (WindowsTerminal)", "codex (ChatGPT)" }, SharedRuntimeLabels(c[Categorizer.AiTools]));
             Assert.Equal("stable-diffusion-webui (WindowsTerminal)", c[Categorizer.AiArt].Processes.First(p => p.IsSharedRuntime).OriginLabel);
-            string[] other = c[Categorizer.OtherApps].Processes.Where(p => p.IsSharedRuntime).Select(p => p.OriginLabel).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "shop-api (Code)", "vite (WindowsTerminal)", "判別できません" }, other);
+            Assert.Equal(new[] { "shop-api (Code)", "vite (WindowsTerminal)", "判別できません" }, SharedRuntimeLabels(c[Categorizer.OtherApps]));
 
             // An empty command line with no parent (-1) is labelled as interactive mode.
             ProcessOrigin o = ProcessIdentity.Build("node", "node", string.Empty, -1);
